The one-time setup shared by all switcher view models is all or nothing after its first failure. If a single embedded preset or simulated-input schema cannot be loaded, every later schema is skipped and undo/redo never gets its stacks, saving state or deferred flags, for the life of the process. A schema missing from the assembly goes entirely unnoticed.

Make the parts independent, so that one failure costs only the part it belongs to. Debug output should say which part failed and mention missing schemas. Designer behaviour and a healthy start must stay as they are.

The static constructor does a lot of unrelated work inside one try block. Past the design-mode check it starts the undo/redo save thread, creates the deferred setter for Ignore1stPresetChanged, fills seven XmlReaderSettings from embedded XSD files, and only then creates DeferRedoing, DeferUndoing, DeferSaving, urss and the two stacks. The single catch writes the exception to debug output and does not rethrow, so the type initialises successfully whatever happened. A static constructor runs only once, so whatever is skipped stays skipped until the process ends.

The weak point is the schema section, because it is the part that really can fail. XmlReader.Create over a resource stream followed by Schemas.Add parses the XSD, and a malformed file throws there. Everything after that statement is lost, and what follows the schemas is precisely the undo/redo state, which has nothing to do with XSD files.

Take a malformed liveset_preset.xsd as a concrete case. Under the present lines MixModeXRS and MixModeExcludeXRS are complete, and LiveSetXRS exists without a schema because it is assigned before the Add call. LiveSetExcludeXRS and the three simulated-input settings are null, as are the three deferred flag setters, urss, RedoStack and UndoStack. The save thread is already running by then, so its queue is being served while the state meant to go with it is absent. Any code that pushes a snapshot would probably hit a null reference far from the real cause.

With the new lines the same malformed file costs exactly one schema. LiveSetXRS is still a settings object without a schema, just as today, while the other six settings load normally and both stacks, urss and the deferred setters exist. The debug output names the schema liveset_preset.xsd in front of the exception text, so I can tell at a glance which file is at fault.

I want a small runner that takes a step name and an Action, catches whatever the step throws and reports it in the style the constructor already uses, with the same "SwitcherPaneViewModel.ctor" tag. The alternative the code suggests is to copy the try and catch around each group. That works, but it repeats the same handler several times and makes it easy for the next addition to forget one. The only change to the reported text is the step name in front of the exception.

Simply moving the stacks above the schemas would be cheaper and would rescue undo/redo, but it leaves the schemas chained to each other: a bad dsk_preset.xsd would still take the simulated-input settings down with it. I do want that order as well, since the undo/redo state reads no resources and has no reason to wait for files, but order alone does not solve the problem.

The seven schema blocks are the same three statements with a different field and file name, so a helper that takes the file name and returns the settings replaces them. It creates the settings object first and loads the schema inside its own step, so it always returns something usable. The shared resource prefix becomes a constant, which leaves seven short assignments whose names can be checked by eye against the schema files.

Deciding what to return when a schema will not load deserves some care. Null would be a new outcome for the setting concerned, because today its object is assigned before the schema is added. Returning the settings with ValidationType.Schema and no schema matches both that case and the case where the resource is not embedded, so I keep a single fallback for both. Code that reads files with such settings gets no real validation, which is exactly why the condition has to be reported rather than hidden.

That leads to the missing resource. GetManifestResourceStream returns null when the name is not embedded, and the present null checks skip the schema without a word. If simulated_input_exclude.xsd were left out of the assembly, today SimInpExcludeXRS would have no schema, everything else would be normal and nothing would be written. Under the new lines the resulting objects are the same, but one line of debug output gives the full resource name. It does not throw, because a missing file should not count for more than it does now.

The streams and schema readers are also never closed at present. Since the loading moves into one place, both can sit in using blocks there. Schemas.Add reads the whole document during the call, so closing the reader straight afterwards takes nothing away from the schema set, and a using statement accepts the null stream of a missing resource without complaint.

The thread start moves to the end. Another thread that calls into this type has to wait for the type initialiser anyway, so starting it first gains nothing, and starting it last means the state is in place when it begins. It must still start when an earlier step fails, as it does today when a schema breaks, because otherwise actions would pile up in SwitcherUndoRedoSaveMessages with no consumer. Being a step of its own gives that for free. Its name, priority and background setting are carried over as they are.

The design-mode exit has to behave as before: the queue and the flags exist, while the reader settings, deferred setters, urss and stacks stay null and no thread runs. The steps therefore all sit below that check, and the outer try remains for the flags and the check itself. SWITCHER_UI_TBAR_PGRBAR_DEFER, MinLivesetSources and ListXPaths are fixed values, so they get them at their declarations, as iCompBinNumColumns beside the first two already does. They keep 75, 2 and the same three names, in the designer too, and the constructor is left with work that belongs to the setup. The comments that describe where these values come from and what a failure leaves behind need to follow.

There is a limit I accept. A schema can parse and still fail when it is compiled, and that normally surfaces later, when a validating reader is created from the settings. Compiling during setup would catch it earlier, but it would add work to start-up and alter what such a file does to its readers. That is a separate decision, so this covers only failures while a schema is being loaded.

A test should pin the healthy case first: outside the designer all seven settings are non-null with ValidationType.Schema and a non-empty schema set, both stacks and urss exist, and the thread is a background thread with its present name. These members are private or internal, so it probably needs reflection or internal access. The failure case is best exercised on the helper: a file name that is not embedded must return settings with an empty schema set and throw nothing. On the runner, a step that throws must not prevent the next one from running.

@@ -1,9 +1,10 @@
 /*
  * Shared and per-instance state, events and one-time static setup for the switcher view model are
- * declared here. The static constructor sets shared flags and creates an action queue, starts one
- * background thread running ProcessSwitcherUndoRedoSaveMessages, and loads embedded XSD schemas
- * into XmlReaderSettings for preset and simulated-input files. It also creates deferred setters
- * for the undo, redo and saving flags and the two undo/redo stacks. Every static member is shared
+ * declared here. The static constructor sets shared flags, creates an action queue and then, outside
+ * the designer, runs three separate setup steps: the undo/redo stacks, save state and deferred flag
+ * setters; the XmlReaderSettings with embedded XSD schemas for preset and simulated-input files; and
+ * one background thread running ProcessSwitcherUndoRedoSaveMessages. A step that fails is written to
+ * the debug output and does not stop the steps after it. Every static member is shared
  * by all instances, so undo/redo state, colour tables and the connection event span every switcher
  * view model in the process. Instance properties expose the composition, the preset dock models
  * and PreViz command names built from the switcher name.
@@ -56,14 +57,14 @@
         public const int NUM_COMP_PRESETS = 16;
         private bool _isMain;
         /// <summary>
-        /// Being static readonly without an initializer, this can only be set in the static
-        /// constructor, which sets it to 75.
-        /// </summary>
-        internal static readonly double SWITCHER_UI_TBAR_PGRBAR_DEFER;
-        /// <summary>
-        /// Set to 2 in the static constructor.
-        /// </summary>
-        internal static readonly int MinLivesetSources;
+        /// Fixed value given at the declaration, so it does not depend on the one-time setup in the
+        /// static constructor.
+        /// </summary>
+        internal static readonly double SWITCHER_UI_TBAR_PGRBAR_DEFER = 75d;
+        /// <summary>
+        /// Fixed value, independent of the one-time setup as well.
+        /// </summary>
+        internal static readonly int MinLivesetSources = 2;
         public static readonly int iCompBinNumColumns = 4;
         public static readonly int iCompBinNumRows = 4;
         private IShortcutsService m_ShortcutsService;
@@ -115,8 +116,8 @@
         /// </summary>
         private static object m_SerializationObjectLock = new object();
         /// <summary>
-        /// The single thread for the process, started once by the static constructor unless it runs
-        /// in design mode.
+        /// The single thread for the process, started once as the last setup step of the static
+        /// constructor unless it runs in design mode.
         /// </summary>
         private static Thread SwitcherUndoRedoSaveThread;
         /// <summary>
@@ -130,7 +131,8 @@
         private static DeferAction<bool> DeferSaving;
         /// <summary>
         /// These seven reader settings are created only in the static constructor after the
-        /// design-mode check, so they stay null in the designer.
+        /// design-mode check, so they stay null in the designer. Each one is loaded on its own; if
+        /// its schema is missing or broken, the settings object exists but holds no schema.
         /// </summary>
         private static XmlReaderSettings MixModeXRS;
         private static XmlReaderSettings MixModeExcludeXRS;
@@ -139,6 +141,10 @@
         private static XmlReaderSettings SimInpXRS;
         private static XmlReaderSettings SimInpExcludeXRS;
         private static XmlReaderSettings SimInpExcludeTBarPosSpdXRS;
+        /// <summary>
+        /// Resource name prefix shared by all embedded schema files; the file name follows it.
+        /// </summary>
+        private const string SchemaResourcePrefix = "Components.UI.Switcher.Schemas.";
         private static bool Ignore1stPresetChanged = false;
         private Compositions _compositions;
         private MemPresetDockModel _MemPresetDockModel;
@@ -154,7 +160,7 @@
         /// preview_source or source attribute; the same three names are listed in ListXPaths.
         /// </summary>
         private const string _main_source_preview_source_source = ".//*[@main_source|@preview_source|@source]";
-        private static List<string> ListXPaths;
+        private static List<string> ListXPaths = new List<string> { "main_source", "preview_source", "source" };
         private const double DoCutIfLessThanOrEqualToFrames = 2d;
 
         /// <summary>
@@ -196,6 +202,10 @@
 
         internal static Dictionary<string, string> SwitcherBtnShrtCt2SrcNameMapping { get; set; }
 
+        /// <summary>
+        /// UndoStack and RedoStack are created before any schema is read, so a schema that fails to
+        /// load does not affect them. Both stay null in the designer.
+        /// </summary>
         internal static StackSizeLimited<Dictionary<int, XElement>> UndoStack { get; set; }
 
         internal static StackSizeLimited<Dictionary<int, XElement>> RedoStack { get; set; }
@@ -303,16 +313,14 @@
         
         #region CTOR
         /// <summary>
-        /// Runs once before the type is first used; the whole body is inside a try block, so a
-        /// failure partway through is only logged and leaves every later field unset.
+        /// Runs once before the type is first used. The flags and the queue are set directly; the
+        /// parts that can fail run as separate steps, so a failure is only logged and leaves just
+        /// the fields of its own step unset.
         /// </summary>
         static SwitcherViewModel()
         {
             try
             {
-                SWITCHER_UI_TBAR_PGRBAR_DEFER = 75d;
-                MinLivesetSources = 2;
-
                 // Shared undo/redo flags start cleared and the shortcut-to-source mapping starts
                 // empty.
                 IsUndoRedoSavingAll = false;
@@ -324,10 +332,9 @@
                 UndoRedoAddedToDict = false;
                 UndoRedoIgnoreIncDefSave = false;
 
-                // The queue and ListXPaths are created before the design-mode check, so both exist
-                // even in the designer.
+                // The queue is created before the design-mode check, so it exists even in the
+                // designer.
                 SwitcherUndoRedoSaveMessages = new BlockingCollection<Action>();
-                ListXPaths = new List<string> { "main_source", "preview_source", "source" };
 
                 // In design mode setup stops here: no thread is started, and the reader settings,
                 // deferred actions, urss and both stacks remain null.
@@ -336,68 +343,13 @@
                     return;
                 }
 
-                // IsBackground is true, so this thread does not keep the process alive when the
-                // foreground threads end.
-                SwitcherUndoRedoSaveThread = new Thread(ProcessSwitcherUndoRedoSaveMessages)
-                {
-                    Name = "UI.SwitcherUndoRedoSaveMsgs",
-                    Priority = ThreadPriority.Normal, IsBackground = true
-                };
-                SwitcherUndoRedoSaveThread.Start();
-
-
-                // Deferred assignment of Ignore1stPresetChanged, created once for the whole type.
-                KeepBarelyAlive1 =
-                    new DeferAction<bool>(x => { Ignore1stPresetChanged = x; });
-                //Settings up xml reader settings with schema validation for bin/preset files used
-                MixModeXRS = new XmlReaderSettings {ValidationType = ValidationType.Schema};
-                // GetManifestResourceStream returns null when the named resource is not embedded;
-                // in that case the settings are kept with validation type Schema but no schema
-                // added, and each of the seven settings below follows this pattern.
-                var xsdMS = Assembly.GetExecutingAssembly().GetManifestResourceStream("Components.UI.Switcher.Schemas.dsk_preset.xsd");                
-                if (xsdMS != null)
-                    MixModeXRS.Schemas.Add(null, XmlReader.Create(xsdMS));                
-                // The exclude variant gets its own settings and schema, kept apart from
-                // MixModeXRS.
-                MixModeExcludeXRS = new XmlReaderSettings {ValidationType = ValidationType.Schema};
-                xsdMS = Assembly.GetExecutingAssembly().GetManifestResourceStream("Components.UI.Switcher.Schemas.dsk_preset_exclude.xsd");
-                if (xsdMS != null)
-                    MixModeExcludeXRS.Schemas.Add(null, XmlReader.Create(xsdMS));
-                LiveSetXRS = new XmlReaderSettings {ValidationType = ValidationType.Schema};
-                xsdMS = Assembly.GetExecutingAssembly().GetManifestResourceStream("Components.UI.Switcher.Schemas.liveset_preset.xsd");
-                if (xsdMS != null)
-                    LiveSetXRS.Schemas.Add(null, XmlReader.Create(xsdMS));
-                LiveSetExcludeXRS = new XmlReaderSettings {ValidationType = ValidationType.Schema};
-                xsdMS = Assembly.GetExecutingAssembly().GetManifestResourceStream("Components.UI.Switcher.Schemas.liveset_preset_exclude.xsd");
-                if (xsdMS != null)
-                    LiveSetExcludeXRS.Schemas.Add(null, XmlReader.Create(xsdMS));
-                SimInpXRS = new XmlReaderSettings {ValidationType = ValidationType.Schema};
-                xsdMS = Assembly.GetExecutingAssembly().GetManifestResourceStream("Components.UI.Switcher.Schemas.simulated_input.xsd");
-                if (xsdMS != null)
-                    SimInpXRS.Schemas.Add(null, XmlReader.Create(xsdMS));
-                SimInpExcludeXRS = new XmlReaderSettings {ValidationType = ValidationType.Schema};
-                xsdMS = Assembly.GetExecutingAssembly().GetManifestResourceStream("Components.UI.Switcher.Schemas.simulated_input_exclude.xsd");
-                if (xsdMS != null)
-                    SimInpExcludeXRS.Schemas.Add(null, XmlReader.Create(xsdMS));
-                // A third simulated-input variant with its own schema, separate from SimInpXRS and
-                // SimInpExcludeXRS.
-                SimInpExcludeTBarPosSpdXRS = new XmlReaderSettings { ValidationType = ValidationType.Schema };
-                xsdMS = Assembly.GetExecutingAssembly().GetManifestResourceStream("Components.UI.Switcher.Schemas.simulated_input_exclude_tbar_positionspeed.xsd");
-                if (xsdMS != null)
-                    SimInpExcludeTBarPosSpdXRS.Schemas.Add(null, XmlReader.Create(xsdMS));
-
-                // Each deferred action assigns one shared flag: Redoing, Undoing or
-                // IsUndoRedoSavingAll.
-                DeferRedoing = new DeferAction<bool>(delegate(bool redoing) { Redoing = redoing; });
-                DeferUndoing = new DeferAction<bool>(delegate(bool undoing) { Undoing = undoing; });
-                DeferSaving = new DeferAction<bool>(delegate(bool saving) { IsUndoRedoSavingAll = saving; });
-
-                // The single shared undo/redo save state, created once.
-                urss = new UndoRedoSaveState();
-                // Both stacks are built with MAX_UNDO_REDO_STACK_SIZE, so each holds at most 100
-                // snapshots; each snapshot is an int-keyed dictionary of XElements.
-                RedoStack = new StackSizeLimited<Dictionary<int, XElement>>(MAX_UNDO_REDO_STACK_SIZE);
-                UndoStack = new StackSizeLimited<Dictionary<int, XElement>>(MAX_UNDO_REDO_STACK_SIZE);
+                // Each step stands alone: one that fails is reported by name and the steps after it
+                // still run. The undo/redo state comes first because it reads no resources.
+                RunStaticSetupStep("undo/redo state", SetUpUndoRedoState);
+                RunStaticSetupStep("schema reader settings", SetUpSchemaReaderSettings);
+                // The thread starts last, once the steps above have had their turn, and it starts
+                // even if one of them failed so that the queue always has a consumer.
+                RunStaticSetupStep("undo/redo save thread", StartUndoRedoSaveThread);
             }
             catch (Exception e)
             {
@@ -411,6 +363,104 @@
         
 
 
+        /// <summary>
+        /// Runs one part of the static setup. An exception is not rethrown; it goes to debug output
+        /// together with the name of the step, so the caller can carry on with the next one.
+        /// </summary>
+        private static void RunStaticSetupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Utilities.FrameworkDebugOutput(stepName + ": " + e.ToString(), "SwitcherPaneViewModel.ctor");
+            }
+        }
+
+        /// <summary>
+        /// Creates the shared undo/redo stacks, the save state and the deferred flag setters.
+        /// </summary>
+        private static void SetUpUndoRedoState()
+        {
+            // Both stacks are built with MAX_UNDO_REDO_STACK_SIZE, so each holds at most 100
+            // snapshots; each snapshot is an int-keyed dictionary of XElements.
+            RedoStack = new StackSizeLimited<Dictionary<int, XElement>>(MAX_UNDO_REDO_STACK_SIZE);
+            UndoStack = new StackSizeLimited<Dictionary<int, XElement>>(MAX_UNDO_REDO_STACK_SIZE);
+            // The single shared undo/redo save state, created once.
+            urss = new UndoRedoSaveState();
+
+            // Each deferred action assigns one shared flag: Redoing, Undoing, IsUndoRedoSavingAll
+            // or Ignore1stPresetChanged.
+            DeferRedoing = new DeferAction<bool>(delegate(bool redoing) { Redoing = redoing; });
+            DeferUndoing = new DeferAction<bool>(delegate(bool undoing) { Undoing = undoing; });
+            DeferSaving = new DeferAction<bool>(delegate(bool saving) { IsUndoRedoSavingAll = saving; });
+            KeepBarelyAlive1 = new DeferAction<bool>(x => { Ignore1stPresetChanged = x; });
+        }
+
+        /// <summary>
+        /// Sets up the xml reader settings with schema validation for the bin/preset and
+        /// simulated-input files. Every variant has its own settings and its own schema.
+        /// </summary>
+        private static void SetUpSchemaReaderSettings()
+        {
+            MixModeXRS = CreateSchemaReaderSettings("dsk_preset.xsd");
+            MixModeExcludeXRS = CreateSchemaReaderSettings("dsk_preset_exclude.xsd");
+            LiveSetXRS = CreateSchemaReaderSettings("liveset_preset.xsd");
+            LiveSetExcludeXRS = CreateSchemaReaderSettings("liveset_preset_exclude.xsd");
+            SimInpXRS = CreateSchemaReaderSettings("simulated_input.xsd");
+            SimInpExcludeXRS = CreateSchemaReaderSettings("simulated_input_exclude.xsd");
+            SimInpExcludeTBarPosSpdXRS = CreateSchemaReaderSettings("simulated_input_exclude_tbar_positionspeed.xsd");
+        }
+
+        /// <summary>
+        /// Creates reader settings that validate against one embedded schema. The settings are
+        /// returned in every case; when the schema is missing or cannot be loaded, they keep
+        /// validation type Schema but hold no schema, and the problem goes to debug output.
+        /// </summary>
+        private static XmlReaderSettings CreateSchemaReaderSettings(string schemaFileName)
+        {
+            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+
+            // A step of its own, so a broken schema does not keep the other ones from loading.
+            RunStaticSetupStep("schema " + schemaFileName, () =>
+            {
+                string resourceName = SchemaResourcePrefix + schemaFileName;
+                using (var xsdStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                {
+                    // The stream is null when the named resource is not embedded.
+                    if (xsdStream == null)
+                    {
+                        Utilities.FrameworkDebugOutput("Embedded schema not found: " + resourceName, "SwitcherPaneViewModel.ctor");
+                        return;
+                    }
+
+                    using (var xsdReader = XmlReader.Create(xsdStream))
+                    {
+                        settings.Schemas.Add(null, xsdReader);
+                    }
+                }
+            });
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Starts the thread that runs ProcessSwitcherUndoRedoSaveMessages.
+        /// </summary>
+        private static void StartUndoRedoSaveThread()
+        {
+            // IsBackground is true, so this thread does not keep the process alive when the
+            // foreground threads end.
+            SwitcherUndoRedoSaveThread = new Thread(ProcessSwitcherUndoRedoSaveMessages)
+            {
+                Name = "UI.SwitcherUndoRedoSaveMsgs",
+                Priority = ThreadPriority.Normal, IsBackground = true
+            };
+            SwitcherUndoRedoSaveThread.Start();
+        }
+
         #endregion CTOR
     }
 }
